If the saved card is still loading when the card cache is reset, the late response puts the pre-reset card back in the cache, and later calls keep returning it. A reset must hold, so that the next call made after it fetches the current card.

GetCreditCardAsync stores the card from any OK reply in the static CreditCard field once the request completes, and Reset only sets that field to null. Reset therefore clears a card that has already arrived, but has no effect on one still on its way. When Reset runs while a request is pending, the field is already null, the response then arrives, and the assignment fills the cache with a card read before the reset. From then on the cache check returns that card until someone calls Reset again. The card update component both loads the card and calls Reset, and the bill payment mode component loads it too, so the two can overlap when the API is slow.

The load needs to know whether a reset happened while it was waiting. Looking at whether CreditCard is null on arrival is not enough, because null is also the normal state during a first load. I prefer a counter that Reset increments: the load notes its value before sending the request and stores the card only if the value is unchanged. It has to be static like the cached card, because the service is registered as transient and the instance that resets may not be the one that is loading.

Take a load that starts with the counter at 0 and will receive card A, with Reset called before the reply. Today the reply leaves A in the cache, and the next call returns A without a request. With the counter, Reset moves it to 1, the reply finds 0 against 1 and leaves the cache alone, and the next call goes to the API. Without a reset, the counter is 0 on both sides, and A is cached and returned as it is now. If a newer load has already cached card B, the late A no longer overwrites it.

The overtaken call still returns the card it received, as it does today; retrying inside it would add a request its caller did not ask for. There is no await between the comparison and the assignment, so on a single UI thread, which is probably how the client runs, nothing can slip between them; truly parallel callers would still have a very small window, and I do not think that warrants a lock here. A test should hold the HTTP reply, call Reset from a second instance, release the reply, and check that the next call issues a second request. A companion case without Reset should still see only one request.

@@ -21,6 +21,12 @@
     /// </summary>
     private static CreditCardModel CreditCard;
 
+    /// <summary>
+    /// Number of resets so far. Static like the cached card, so that a load notices a reset made
+    /// through another instance.
+    /// </summary>
+    private static int ResetCount;
+
     private readonly IHttpService _httpService;
     private readonly IUserService _userService;
 
@@ -34,6 +40,8 @@
 
     public void Reset()
     {
+        // The count tells loads still in progress that their card is out of date.
+        ResetCount++;
         CreditCard = null;
     }
 
@@ -46,6 +54,7 @@
             return CreditCard;
         }
 
+        var resetCountAtStart = ResetCount;
         var url = $"api/v1/creditcard/{_userService.PcfCode}";
         var result = await RunAsync(async () => await _httpService.GetAsync<CreditCardDto>(url));
 
@@ -56,8 +65,16 @@
             return null;
         }
 
-        CreditCard = result.Content.ToModel();
-        return CreditCard;
+        var creditCard = result.Content.ToModel();
+
+        // A card requested before a reset is returned to its caller but not cached, so the next
+        // call fetches the current one.
+        if (resetCountAtStart == ResetCount)
+        {
+            CreditCard = creditCard;
+        }
+
+        return creditCard;
     }
 
     public async Task<string> GetUpdateCreditCardFormTokenAsync()
